The aiming guide only shows the first wall hit. After that it draws six dots along the reflected direction without checking what lies there, so near a corner those dots run straight through the next wall. In narrow areas this misleads the player about where the shot goes. The guide should optionally follow the ball through several bounces, set per guide line in the inspector, with a marker at each hit. The closing dots should stop before the next wall. The default look of one bounce should stay, and a missed first cast should still draw nothing.

Today UpdateGuideLine makes one Physics2D.Linecast against the "BG" layer. The cast runs from the ball for 100 dot spacings along `_dir`. If it hits, the method places a marker near the hit point and fills dots from the ball toward the marker. It then reflects `_dir` about `hit.normal` and places exactly six dots from the marker along the new direction. Nothing checks those six dots against the walls. All the drawing lives inside a single `if (hit && hit.collider != null)` block, so the preview can never show more than one reflection.

That causes two problems. There is no way to show a second or third bounce, which matters when the player banks a shot. The tail can also pass through a wall. Take a tail that leaves a marker with the next wall's marker position 0.4 units away along the reflected direction. The six dots cover 0.15 to 0.9 units, so four of them sit on or beyond the wall.

The smallest way to get bounces without reindenting the whole body is to turn the `if` into a loop with the same condition. I declare `int bounce = 0` outside it, and the header becomes `for (; bounce < bounces && hit && hit.collider != null; bounce++)`. The body stays at its current indentation. The marker creation, the 100-dot fill loop and the reflection all keep working unchanged. At the end of each pass I move `origin` and `ballPos` onto the marker. Because the fill loop already measures against `origin` and steps from `ballPos`, the next segment is measured from the marker with no change to that loop. Then I cast again from the marker along the reflected direction and assign the result to `hit`, which the loop header tests next.

The six-dot tail moves after the loop. It is wrapped in `if (bounce > 0)`, so a first cast that hits nothing still draws no dots at all. That matches today's behaviour and the header comment. Its fixed count of 6 becomes a serialized `tailDots` field with default 6. Next to it goes a serialized `maxBounces` with default 1. With the defaults, the marker and fill dots come out exactly as today. The only visible difference is that the tail now stops at the next wall. I clamp `maxBounces` through `Mathf.Max(1, maxBounces)`. A zero or negative inspector value then still gives today's single-bounce preview, instead of skipping the loop and drawing nothing.

To clip the tail I need the point where the next marker would go. The `"up"` / 0.98 and 0.97 adjustment is currently written inline. I lift it into a small helper that returns the marker position for a hit and use it both in the loop and for the tail. The rule stays the same: y is scaled by 0.98 for the collider named "up", x by 0.97 otherwise. I do not fix its dependence on the world origin here. That is a separate question, and changing it would move every marker players see now. When the cast after the last marker finds a wall, the tail limit is the squared distance from `origin`, which equals the last marker at that point, to that would-be marker. With no hit the limit is float.MaxValue, so only `tailDots` bounds it. The tail loop breaks as soon as a dot would reach the limit, mirroring the `>=` comparison of the fill loop.

The casts from a marker need care. The marker is pulled off the wall toward the world origin, so for walls around a centred play area it probably sits just outside the collider it came from. That is not guaranteed, though. With the usual 2D setting, a line that starts inside a collider reports that collider at fraction 0. A plain Linecast would then return the wall the ball just bounced off, and the chain would stall on it. So the follow-up casts use Physics2D.LinecastAll with the same layer mask and the same reach of 100 spacings. They take the first hit whose fraction is above zero. I rely on LinecastAll returning hits nearest first, as Physics2D queries do, but that ordering is worth confirming against the engine version. If no qualifying hit exists, the helper returns a default RaycastHit2D. Its collider is null and it converts to false, so the loop condition and the tail check both treat it as no hit. The first cast keeps plain Linecast, so its result, including the case where the ball starts inside a BG collider, stays as it is today.

Here is a worked example with a unit `_dir` of (0.6, 0.8), a ball at (0, -4), a side wall at x = 2.8 and an "up" wall at y = 5. The first cast hits (2.8, -0.267). The marker becomes (2.716, -0.267, 20), about 4.617 units from the ball. That gives 30 fill dots, since the 31st would sit at 4.65. The reflected direction is (-0.6, 0.8). Today the preview ends with six dots from the marker out to about (2.176, 0.453). With `maxBounces` at 2, the cast from the marker reaches the "up" wall after about 6.58 units at (-1.234, 5). That yields a second marker at (-1.234, 4.9) about 6.504 units away, with 43 fill dots between. The direction then reflects to (-0.6, -0.8), and up to `tailDots` dots follow, clipped by whatever wall the third cast finds.

For the clipping case above, the limit is 0.16 squared units. The dots at 0.15 (0.0225) and 0.30 (0.09) are placed, and the one at 0.45 (0.2025) stops the loop. Two dots remain instead of six.

Several comments have to follow the new behaviour. The header at the top describes six reflected dots and a single hit. The note above the fill loop says it steps "from the ball" and stops after 100 dots, which is now per segment and possibly from a marker. The inline comment about the 0.98 / 0.97 scaling moves onto the helper. The reflection comment stays true as written, since each new segment does start at the marker.

Callers should not be affected. The game manager calls Init and UpdateGuideLine with a position and a direction, and both signatures stay. Init still releases everything in `guideList`, and every dot from every segment is added there. The order within the list is marker first and then fill dots for each segment, followed by the tail. Release does not depend on that order. The cast reach still scales with the length of `_dir`, so the direction the caller passes is probably already normalized. That is unchanged.

A test should pin down several things. A first cast that misses must produce an empty `guideList`. With default fields, a straight hit in open space must give the same marker, fill-dot count and six tail dots as today. A tail aimed into a nearby wall must end before the would-be marker. With `maxBounces` of 2 in a box, there must be two marker dots (SetImage(true)) and the second segment's dots must lie between them. A `maxBounces` of 0 must behave like 1.

@@ -1,8 +1,10 @@
 /*
  * Draws an aiming preview from pooled "Guide" dots. UpdateGuideLine first releases the previous
  * dots through Init, then casts a line against the "BG" layer along the aim direction. On a hit,
- * it places a marker dot near the hit point, fills dots from the ball toward it at fixed spacing,
- * and adds six dots along the reflected direction. When the cast hits nothing, no dots are drawn.
+ * it places a marker dot near the hit point and fills dots from the ball toward it at fixed spacing.
+ * It then reflects the direction and repeats from that marker for up to maxBounces hits in total,
+ * and ends with up to tailDots dots along the last reflected direction, stopping short of the next
+ * wall. When the first cast hits nothing, no dots are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     [SerializeField]
     private Camera camera;
+    // Number of wall hits the preview follows, each with its own marker. Values below 1 act as 1.
+    [SerializeField]
+    private int maxBounces = 1;
+    // Dots drawn along the direction leaving the last marker.
+    [SerializeField]
+    private int tailDots = 6;
     private Transform myTransform;
     private List<GameObject> guideList = new List<GameObject>();
     
@@ -43,27 +51,23 @@
             scale = 1;
         
         RaycastHit2D hit;
+        int layerMask = 1 << LayerMask.NameToLayer("BG");
         Vector2 lineStart = new Vector2(origin.x, origin.y);
         // The cast reaches 100 spacing steps, which is 15 units times the length of _dir.
         Vector2 lineEnd = new Vector2(origin.x + _dir.x * dotSpacing * 100, origin.y + _dir.y * dotSpacing * 100);
-        hit = Physics2D.Linecast(lineStart, lineEnd, 1 << LayerMask.NameToLayer("BG"));
+        hit = Physics2D.Linecast(lineStart, lineEnd, layerMask);
         
         GameObject go = null;
         Guide guide = null;
         
         Vector3 endPos = Vector3.zero;
-        if (hit && hit.collider != null)
+        int bounces = Mathf.Max(1, maxBounces);
+        int bounce = 0;
+        // Each pass draws one segment ending in a marker. origin and ballPos are moved onto the
+        // marker at the end of a pass, so the next segment is measured from there.
+        for (; bounce < bounces && hit && hit.collider != null; bounce++)
         {
-            // The hit point is scaled by 0.98 on y for the collider named "up", and by 0.97 on x
-            // for other colliders. Either way, this pulls it toward the world origin.
-            if(hit.collider.name.Equals("up"))
-            {
-                endPos = new Vector3(hit.point.x, hit.point.y * 0.98f, 20);
-            }
-            else
-            {
-                endPos = new Vector3(hit.point.x * 0.97f, hit.point.y, 20);
-            }
+            endPos = GetMarkerPos(hit);
             
             float sqrMag = (endPos - origin).sqrMagnitude;
             
@@ -75,8 +79,9 @@
             
             guideList.Add(go);
             
-            // Steps along _dir from the ball and stops once a dot would be as far from origin as
-            // the marker (squared distances are compared). It also stops after 100 dots.
+            // Steps along _dir from the ball (or from the previous marker) and stops once a dot would
+            // be as far from origin as the marker (squared distances are compared). It also stops
+            // after 100 dots in a segment.
             for (int i = 0; i < 100; i++)
             {
                 Vector3 pos = ballPos + dotSpacing * _dir;
@@ -104,10 +109,30 @@
             // marker.
             _dir = Vector3.Reflect(_dir, hit.normal);
             
-            for (int i = 0; i < 6; i++)
+            origin = endPos;
+            ballPos = endPos;
+            hit = CastFromMarker(origin, _dir, dotSpacing, layerMask);
+        }
+        
+        if (bounce > 0)
+        {
+            // The tail stops before the spot where the next marker would go, so it does not run
+            // through a wall. Without a next hit it is bounded only by tailDots.
+            float tailSqrMag = float.MaxValue;
+            if (hit && hit.collider != null)
+            {
+                tailSqrMag = (GetMarkerPos(hit) - origin).sqrMagnitude;
+            }
+            
+            for (int i = 0; i < tailDots; i++)
             {
                 Vector3 pos = endPos + dotSpacing * _dir;
                 pos.z = 20;
+                if ((pos - origin).sqrMagnitude >= tailSqrMag)
+                {
+                    break;
+                }
+                
                 go = Alpha.Singleton<ObjectPoolManager>.Instance.GetObject("Guide");
                 guide = go.GetComponent<Guide>();
                 go.transform.position = pos;
@@ -120,4 +145,35 @@
             }
         }
     }
+    
+    // The hit point is scaled by 0.98 on y for the collider named "up", and by 0.97 on x for other
+    // colliders. Either way, this pulls it toward the world origin.
+    private Vector3 GetMarkerPos(RaycastHit2D hit)
+    {
+        if(hit.collider.name.Equals("up"))
+        {
+            return new Vector3(hit.point.x, hit.point.y * 0.98f, 20);
+        }
+        
+        return new Vector3(hit.point.x * 0.97f, hit.point.y, 20);
+    }
+    
+    // Casts from a marker along dir for 100 spacing steps, like the first cast. The marker may sit
+    // on or inside the wall it came from, so hits at the very start of the line are skipped and the
+    // nearest hit after them is returned. Returns an empty hit when there is none.
+    private RaycastHit2D CastFromMarker(Vector3 start, Vector3 dir, float dotSpacing, int layerMask)
+    {
+        Vector2 lineStart = new Vector2(start.x, start.y);
+        Vector2 lineEnd = new Vector2(start.x + dir.x * dotSpacing * 100, start.y + dir.y * dotSpacing * 100);
+        RaycastHit2D[] hits = Physics2D.LinecastAll(lineStart, lineEnd, layerMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider != null && hits[i].fraction > 0)
+            {
+                return hits[i];
+            }
+        }
+        
+        return new RaycastHit2D();
+    }
 }
